Once a proposal type has been kept on the sale proposals screen, every other type becomes read-only, and there is no direct way back. The rows are only let go when data unloads, or when a save finds nothing selected or a type mismatch. The screen also cannot tell which type is being kept.

Let the view find out whether a type is kept and which one, and drop it in one step from any tab. Dropping it should deselect its rows, make all types editable again, and report whether anything was dropped. Existing saving and unloading should behave as before.

The presenter holds its kept state in two private fields: `_savedWorkProposal`, the snapshot of rows, and `_savedProposalType`, where zero means that nothing is kept. `IsEditableCurrentProposalType` is true only when the kept type equals the view's type or is zero, so keeping one type locks all the others. That lock is intended, as the header says that other types become read-only while one is kept.

What is missing is a deliberate way out. The fields are reset in `OnUnloadData`, which also leaves the data, and at the tail of the save method, which its comment says is reached when nothing is selected or the types differ. A user who has kept the wrong type therefore has to go back to it, clear the selection and save again, just to unlock the tab they want.

The second half of the gap is that the view cannot explain the lock. `IsEditableCurrentProposalType` says yes or no for the type on screen, but nothing public says which type is responsible. `IsDataChanged` is no substitute, since it is also true when rows are selected and nothing has been kept. So I want two read-only properties, `HasSavedProposalType` and `SavedProposalType`, beside the existing editable property, and a public `DiscardSavedProposalType` next to the save method.

I make `SavedProposalType` nullable rather than exposing the raw field. Zero as a marker is an internal convention, and a view that received zero would have to know it. With null for the empty case, the caller can write an ordinary check. `HasSavedProposalType` rests on the snapshot not being null, which is the same test `IsDataChanged` makes today, so that method can use the property and give the same answer.

Discarding has to do more than reset the two fields. The header says that reloading the kept type returns the kept rows, so when that type is on screen, the selected rows in the snapshot are the ones the user sees. If I only reset the fields, those rows would stay ticked, `HasSelectedSomeProducts` would still find them, and `IsDataChanged` would go on returning true after a discard. So the selected rows are deselected as well, through the row's own `UpdateSelection`, rather than by writing to `Selected` directly, because the row probably has dependent state to keep in step.

For the rows to deselect I can use `GetSelectedProposals`, which reads the snapshot and not the screen. This matters when the user discards from another tab: walking the on-screen items would touch the wrong type. It also ends in `ToList`, so the loop runs over a copy, and changing `Selected` on a row cannot disturb the filtered result being enumerated. It returns null only when nothing is kept, and the method has already returned false by then.

I do the deselection first and the reset last. `UpdateSelection` may raise notifications that the view reacts to, and if some handler ended up keeping rows again halfway through, resetting at the end would still leave nothing kept. The view should therefore refresh once the method returns, not judge the lock from inside a row notification.

One tempting shortcut is to reuse the unload code, which calls `Clear` on the snapshot. I avoid that in the discard. The collection may be the very list on screen when the kept type was reloaded, and emptying it would leave the user with a blank tab where they expect the same products, merely unticked. `OnUnloadData` keeps its `Clear`, because there the data is going away anyway.

The two resets already repeat the same pair of assignments, and a third copy would make it easier to reset one field and forget the other. A small private `ResetSavedProposalType` now owns that pair, and unload, the tail of the save and the discard all call it. The order in unload stays as it is: clear, reset, then the base call. The tail of the save still returns false.

Take a snapshot of ten rows with three selected, kept for one type, while the view shows a second type. Under the present lines `IsEditableCurrentProposalType` is false and `IsDataChanged` is true, with no single call to alter that. Under the new lines `HasSavedProposalType` is true and `SavedProposalType` gives the first type. Calling the discard deselects the three rows and returns true. After that `SavedProposalType` is null, `GetSelectedProposals` returns null, the second type is editable, and `IsDataChanged` depends only on what is selected on screen. A second call returns false and touches nothing, even if the user has since ticked rows that were never kept.

I leave any confirmation to the view. Asking inside the presenter would need a new text, and some callers may want to discard silently. `SaleProposalsFragment` is the view for this presenter, and it still has to offer the action and refresh its rows when the result is true; until it does, users see no difference. `MakeSalePresenter` only hands over the performing task, so it is unaffected. Edited quantities on the discarded rows are a point to check there: whether `UpdateSelection` also resets them is the row's business, and the rows should come fresh from the query once the type is loaded again.

Tests should pin down the discard from both positions. With the kept type on screen, the rows remain listed, none is selected and `IsDataChanged` is false. With another type on screen, that type becomes editable and its own selected rows stay selected. With nothing kept, the call returns false and leaves on-screen selections alone. One more case should save with nothing selected after an earlier keep and confirm that the result is still false and both new properties report the empty state, as they should after unloading too.

@@ -5,7 +5,9 @@
  * must be supplied through SetPerformingTask before the view changes or data loads.
  * SaveCurrentProposalType can keep the current rows in memory for one proposal type. While kept,
  * reloading that type returns the kept rows, other types become read-only, and
- * GetSelectedProposals reads from them.
+ * GetSelectedProposals reads from them. HasSavedProposalType and SavedProposalType tell the view
+ * what is kept, and DiscardSavedProposalType deselects the kept rows and lets them go, which
+ * makes every type editable again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,7 @@
         protected override void OnUnloadData()
         {
             _savedWorkProposal?.Clear();
-            _savedWorkProposal = null;
-            // Resetting to zero makes every proposal type editable again.
-            _savedProposalType = 0;
+            ResetSavedProposalType();
             base.OnUnloadData();
         }
 
@@ -129,7 +129,7 @@
         public override bool IsDataChanged()
         {
             // Data counts as changed while a snapshot is kept, even if no current row is selected.
-            return _savedWorkProposal != null || HasSelectedSomeProducts();
+            return HasSavedProposalType || HasSelectedSomeProducts();
         }
 
         public override Task<bool> SaveDataAsync()
@@ -171,6 +171,15 @@
         /// Editable when nothing is kept or the view shows the kept type.
         /// </summary>
         public bool IsEditableCurrentProposalType => _savedProposalType == View.ProposalType || _savedProposalType == 0;
+        /// <summary>
+        /// True while the rows of some proposal type are kept, whichever type the view shows.
+        /// </summary>
+        public bool HasSavedProposalType => _savedWorkProposal != null;
+        /// <summary>
+        /// The kept proposal type, which makes the other types read-only, or null when nothing is
+        /// kept.
+        /// </summary>
+        public SaleProposalType? SavedProposalType => HasSavedProposalType ? _savedProposalType : (SaleProposalType?)null;
         
         #endregion
 
@@ -227,9 +236,31 @@
             
             // Reached when nothing is selected or the types differ, so any earlier snapshot is
             // dropped.
-            _savedWorkProposal = null;
-            _savedProposalType = 0;
+            ResetSavedProposalType();
             return false;
+        }
+
+        /// <summary>
+        /// Deselects the kept rows and stops keeping their proposal type, so that every type is
+        /// editable again. Can be called whichever type the view shows.
+        /// </summary>
+        /// <returns>
+        /// True when a kept type was dropped, in which case the view should refresh its rows.
+        /// False when nothing was kept.
+        /// </returns>
+        public bool DiscardSavedProposalType()
+        {
+            if (!HasSavedProposalType)
+                return false;
+
+            // The kept rows may be the ones on screen, so they are deselected but not removed from
+            // their collection. Otherwise they would still count as changed data.
+            foreach (var saleProposalItem in GetSelectedProposals())
+                saleProposalItem.UpdateSelection(false);
+
+            // Done last, so nothing stays kept whatever the view does while rows are deselected.
+            ResetSavedProposalType();
+            return true;
         }
 
         public IList<SaleProposalRowItem> GetSelectedProposals()
@@ -239,6 +270,16 @@
             return _savedWorkProposal?.GetByFilter(BusinessObjectBase<SaleProposalRowItem>.PropertyEquals(nameof(SaleProposalRowItem.Selected), true)).ToList();
         }
         
+        /// <summary>
+        /// Forgets the snapshot and its type together. The rows themselves are left as they are.
+        /// </summary>
+        private void ResetSavedProposalType()
+        {
+            _savedWorkProposal = null;
+            // Resetting to zero makes every proposal type editable again.
+            _savedProposalType = 0;
+        }
+
         private bool HasSelectedSomeProducts()
         {
             return !Items.GetByFilter(BusinessObjectBase<SaleProposalRowItem>.PropertyEquals(nameof(SaleProposalRowItem.Selected), true)).IsNullOrEmpty();
